After a failed fingerprint read, leaving the app and coming back shows the prompt still in its error look, although the new session has had no failed attempt. The prompt should return to its normal appearance on every resume, so users aren't told about a stale failure.

OnResume sets mFirstFail back to true, and the comment on that field says the error restyle in OnFailedTry happens once per resume. So the flag treats each resume as a fresh start, but nothing beside it touches the views. Whatever the error restyle did to them before the pause is still there afterwards, and the flag and the screen disagree.

Take one failed read, then home, then back. Under the present lines mFirstFail is true again while the icon, status and title keep their error state, so the next real failure has almost nothing left to change and only the shake tells the user about it. With the new lines the same sequence ends with the icon, both text colours and the strings as they were when the view was created, and the next failure is once more a clear switch. On a very first resume the restored values are the ones already in place, so the prompt looks the same as today.

I could instead stop resetting mFirstFail on resume, which would make the two agree, but it would keep an old failure in front of someone starting over. Hard-coding the normal icon and colours in OnResume would duplicate what the layout decides and could drift from it. I therefore remember the drawable and the two ColorStateList values in OnCreateView, right after the views are found. Doing it there also means a recreated view supplies its own values instead of ones kept from an earlier view.

The icon's colour filter needs clearing as well as its drawable replaced, because ImageView applies its filter to whichever drawable it holds. I clear it first and then set the drawable. For the strings I reuse SetTexts, so the normal wording stays in one place; it reads the static ViewModel, which PincodeLoginView assigns. A test should fail a read, pause and resume, check the normal title, status, colours and icon, then fail again and expect the error look.

@@ -57,6 +57,15 @@
         /// </summary>
         private bool mFirstFail;
 
+        /// <summary>
+        /// The look of the prompt as inflated, kept so that OnResume can undo the error restyle.
+        /// </summary>
+        private Drawable mNormalIcon;
+
+        private ColorStateList mNormalStatusTextColors;
+
+        private ColorStateList mNormalTitleTextColors;
+
         private const int mAnimationSpeed = 500;
         /// <summary>
         /// Static, so it is shared by all instances; SetTexts, OnFailedTry and the cancel handler
@@ -82,6 +91,10 @@
             this.mDialog = view.FindViewById<LinearLayout>(Resource.Id.dialog);
             mBackground = view.FindViewById<LinearLayout>(Resource.Id.background);
 
+            this.mNormalIcon = this.mIconImageView.Drawable;
+            this.mNormalStatusTextColors = this.mStatusTextView.TextColors;
+            this.mNormalTitleTextColors = this.mTitleTextView.TextColors;
+
             // The panel gets a rounded-rect background built from the medium background colour and
             // the CornerRadius dimension, via the factory resolved from the dependency container.
             this.mDialog.Background = DependencyUtils.Resolve<IDrawableFactory>().GetRoundedRectDrawable(Context, Resource.Color.Colors_BackgroundMedium, Resource.Dimension.CornerRadius);
@@ -111,6 +124,14 @@
             base.OnResume();
 
             this.mFirstFail = true;
+
+            // A failure from before the pause must not be shown for the new session. The colour
+            // filter belongs to the image view, so it is cleared along with the error icon.
+            this.mIconImageView.ClearColorFilter();
+            this.mIconImageView.SetImageDrawable(this.mNormalIcon);
+            this.mStatusTextView.SetTextColor(this.mNormalStatusTextColors);
+            this.mTitleTextView.SetTextColor(this.mNormalTitleTextColors);
+            this.SetTexts();
 
             // If the dialog, its window or its attributes is missing, all restyling and sizing
             // below is skipped.
